EnergyBackgroundTable1 can be filled with memo items only, but those rows never say which of their cells are disabled. FillData records the disabled cell keys for every category, while after FillMemoItems the disabled_cells column is always DBNull, so a memo grid cannot block the cells that the database marks as disabled for that report and category.

Memo rows, including the Bunkers row, should carry their disabled cell keys just as FillData rows do, with an empty list where nothing is disabled. FillData's own results must not change, and FillMemoItems should still leave the documentation alone.

The table has two ways of producing rows, and they disagree about the disabled_cells column. FillData asks ebt_cells for the keys with disabled = 'Y' under the current report and category, trims each key, collects them in an ArrayList and stores that in disabled_cells. FillMemoItems sets the aggregated flag and goes straight on to the 1A worksheet. Its own summary says that it does not query disabled cells and that the column stays DBNull, so the gap is a known limit of the memo fill and not a failure in the lookup.

That matters because the memo fill is not a side path. The program keeps a separate EnergyBackgroundTable1 for report 2 just for the memo items of Table 1.A. Whatever reads that table has no way to tell a cell that is disabled in the database from one that is open, although the information is keyed by exactly the two values the row is built from: the report number and the IPCC code.

Take report 2 and a memo category with one ebt_cells record whose cell_key is 'a_gas  ' and whose disabled is 'Y'. Under the present lines FillData gives that row a list holding "a_gas", and FillMemoItems gives the same category DBNull. With the lookup in both fills, each yields a list with the single entry "a_gas". For a category with no disabled record, FillData already gives an empty list, and the memo row moves from DBNull to an empty list as well.

The quickest way would be to repeat the query inside FillMemoItems, but then the filter, the trimming and the parameter handling would exist twice and could drift apart, which is the sort of difference I am trying to remove. I prefer one private method, GetDisabledCells, that takes the command and the category and returns the list, with both fills calling it. Having FillMemoItems call FillData and drop the ordinary rows is no better: it would reload the documentation, which the memo fill deliberately avoids, and it would pass true to the worksheet where the memo fill passes false.

Sharing the command needs some care. It is reused for each category, so the method clears the parameters before it adds the IPCC code; otherwise a second category would bring two parameters to a single placeholder. The reader now lives inside the method in a using block, so it is closed both on normal return and when a read throws. That keeps the connection free for the worksheet that fills the row next, and the caller never has to track that reader.

Order within the row matters too. FillData stores the list before it creates the worksheet, so I do the same in the memo loop. If the worksheet looks at disabled_cells while it writes its values, which I still have to check, it then finds the column in the same state in both fills. Bunkers needs no special case: it goes through the same loop as the queried categories, and if the report has no cell records for its code it simply gets an empty list.

The one visible change for callers is the type of the value in memo rows: an ArrayList where there used to be DBNull. Code that casts the column the way it must for FillData rows works on both tables now. Code that tests memo rows for DBNull would take the other branch, so the consumers of the memo table deserve a look, though picking up the disabled keys there is probably what they would want. The summary of FillMemoItems has to change with the behaviour, since its statement about DBNull becomes false.

A test should fill a memo table for a report with one padded disabled key and expect the trimmed key in that row, an empty list in a memo row without records, and no keys leaking from one category into the next. It should also set a documentation text before FillMemoItems and find it unchanged afterwards. For FillData, a comparison of the same categories before and after is enough, because the query text, the trimming and the resulting list are the same.

@@ -416,30 +416,7 @@
                         row["total_n2o"] = DBNull.Value;
                     }
 
-                    // report_id is written into the SQL text, while the IPCC code goes through the
-                    // ? placeholder; OleDb binds placeholders by position, so the parameter name
-                    // is only a label.
-                    sql = "SELECT cell_key FROM ebt_cells WHERE ";
-                    sql += "report_id = " + report_id.ToString() + " AND ";
-                    sql += "ipcc_code = ? AND ";
-                    sql += "disabled = 'Y'";
-                    cmd.CommandText = sql;
-                    // Parameters are cleared because the command is reused for each category;
-                    // otherwise the second pass would carry two parameters for one placeholder.
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@ipcc_code", cat.IpccCode);
-                    dr = cmd.ExecuteReader();
-
-                    ArrayList disabled_cells = new ArrayList();
-                    while (dr.Read())
-                    {
-                        // Keys are trimmed before they are stored, so a database value with
-                        // trailing spaces such as 'a_gas  ' is kept as 'a_gas'.
-                        disabled_cells.Add(((string)dr["cell_key"]).Trim());
-                    }
-                    dr.Close();
-
-                    row["disabled_cells"] = disabled_cells;
+                    row["disabled_cells"] = GetDisabledCells(cmd, cat);
 
                     // A worksheet is created by name for every category. When the result is not a
                     // ws1A, the row keeps only the fields set above. The trailing true differs
@@ -466,8 +443,8 @@
 
         /// <summary>
         /// Builds a memo-only variant of the table: Bunkers comes first, then the categories
-        /// flagged memo_item = 'Y' for this report. Unlike FillData, it does not reload the
-        /// documentation or query disabled cells, so disabled_cells stays DBNull in these rows.
+        /// flagged memo_item = 'Y' for this report. Each row carries its disabled cell keys as in
+        /// FillData, but the documentation is not reloaded.
         /// </summary>
         public void FillMemoItems()
         {
@@ -511,6 +488,9 @@
                     row["ipcc_level"] = cat.IpccLevel;
                     row["aggregated"] = !cat.IsFinal;
 
+                    // Set before the worksheet fill, in the same order as in FillData.
+                    row["disabled_cells"] = GetDisabledCells(cmd, cat);
+
                     ws1A Wks = WSManager.CreateWSByName("worksheet_1A") as ws1A;
                     if (Wks != null)
                     {
@@ -526,6 +506,33 @@
                 if (dr != null && !dr.IsClosed) dr.Close();
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the cells disabled for the category in this report, or an empty
+        /// list when there are none. The reader is closed before the method returns.
+        /// </summary>
+        private ArrayList GetDisabledCells(OleDbCommand cmd, IpccCategory cat)
+        {
+            string sql = "SELECT cell_key FROM ebt_cells WHERE ";
+            sql += "report_id = " + report_id.ToString() + " AND ";
+            sql += "ipcc_code = ? AND ";
+            sql += "disabled = 'Y'";
+            cmd.CommandText = sql;
+            // The command is reused for each category, so the previous parameter is dropped first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@ipcc_code", cat.IpccCode);
+
+            ArrayList disabled_cells = new ArrayList();
+            using (OleDbDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // A database value with trailing spaces such as 'a_gas  ' is kept as 'a_gas'.
+                    disabled_cells.Add(((string)dr["cell_key"]).Trim());
+                }
+            }
+            return disabled_cells;
         }
 
         /// <summary>
